The positioned table can only run its name-ordered children across: the first row fills up, then the next one starts. With several columns, a list meant to be read downwards comes out interleaved, so neighbouring names sit side by side instead of under each other. Let a table be set, in the inspector or from code, to fill each column from top to bottom before moving to the next. The column count keeps its meaning, including 0 for a single row, and column widths, row heights and the pivot must follow the chosen order. Tables that do not ask for it must look exactly as they do now.

The order in which children take their cells is fixed by arithmetic in two places. When Reposition measures, child i counts towards column i % cols and row i / cols. When it places, the cell at a given row and column gets child row * cols + col. Both say the same thing: go along the row, then drop to the next. No setting influences either, so a table with more than one column can only be read across.

Take five children A to E with columns set to 3. The row count is (5 + 3 - 1) / 3, which is 2, and the present lines give A B C on the first row and D E on the second. Someone who wants to read down the columns needs A over B, then C over D, then E. The only way to get that today is to rename the children so that their name order happens to match the interleaving, and that breaks as soon as an added or hidden child moves the row count.

I want a fill order on the table with two values, the present one being the default. The number of rows does not depend on the order: it is the child count divided by the columns, rounded up, either way. So only the mapping between index and cell has to change. Going down, child i belongs to column i / rows and row i % rows, and the cell at row and col holds child col * rows + row. For the five children that gives columns A B, C D and E, so the rows read A C E and B D.

Measuring and placing have to switch together, and this is the part that is easy to get wrong. Say the padding is zero and the widths of A to E are 100, 90, 30, 40 and 20. Across, the columns measure 100, 90 and 30, for a total of 220. Down, they must measure 100, 40 and 20, for a total of 160. If only the placement changed, the columns would keep the widths of the wrong children, and the total width, which I expect the pivot offset to be derived from, would be off too. I therefore take one flag next to the row count and let both loops read it.

The inner placement loop also needs a different stopping rule. Its condition now compares row * cols + col with the child count, which is only right for going across. I compute the index first and break once it reaches the count. Breaking is safe in both orders, since for a fixed row the index only grows as col grows: by one going across, by rows going down. With the default order the loop visits precisely the same cells as before.

An uneven count deserves a thought. Four children in 3 columns make 2 rows, so going down fills two columns with two children each and leaves the third without any. Its entry in colWidth stays 0, padding included, because padding is only added per child, so the empty column takes no room. I could spread the children as 2, 1 and 1 instead, but then the mapping needs a remainder case, and columns of equal length are what a reader expects when filling downwards. I note in the field's comment that the last columns can be short or empty.

Sorting the list differently before the loops would be the other route, but a permutation still has to leave gaps in the final row at the right cells, so it gets no simpler. It also matters that Skills walks the children of its table directly; I leave that list alone. Other callers mostly just call Reposition, a few also set padding, columns or pivotPosition, and none of that changes. SelectTeam uses one column, where both orders give the same result anyway. With columns at 0 there is one row, so i / rows is simply i and again the two orders agree.

A test should pin the five-child case in both orders, with uneven widths so that a mismatch between measuring and placing shows up in the positions. It should add four children in 3 columns going down under a Center pivot, to confirm that the empty column does not shift the block, and a table without children, where rows is 0. That last one is safe because the division by rows only happens inside the loop over children.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A table like NGUI's UITable that lays its active children out in name order, row by row, with
-/// each column as wide as its widest child and each row as tall as its tallest, and then places the
-/// whole block around its own origin by the pivot (Center centres it).
+/// A table like NGUI's UITable that lays its active children out in name order, row by row or column
+/// by column, with each column as wide as its widest child and each row as tall as its tallest, and
+/// then places the whole block around its own origin by the pivot (Center centres it).
 /// </summary>
 public class UITablePositioned : MonoBehaviour
 {
@@ -22,7 +22,23 @@
 	}
 
 	/// <summary>
-	/// 0 puts every child in one row.
+	/// Which way the name order runs through the cells.
+	/// </summary>
+	public enum FillOrder
+	{
+		RowByRow,
+		ColumnByColumn
+	}
+
+	/// <summary>
+	/// RowByRow fills each row from left to right before starting the one below. ColumnByColumn fills
+	/// each column from top to bottom before starting the one to its right, so the last columns can
+	/// be short or empty; an empty column takes no room.
+	/// </summary>
+	public FillOrder fillOrder = FillOrder.RowByRow;
+
+	/// <summary>
+	/// The number of columns in either fill order. 0 puts every child in one row.
 	/// </summary>
 	public int columns = 0;
 	public Vector2 padding = Vector2.zero;
@@ -51,6 +67,7 @@
 		List<Transform> list = children;
 		int cols = (columns > 0) ? columns : Mathf.Max(list.Count, 1);
 		int rows = (list.Count + cols - 1) / cols;
+		bool byColumn = fillOrder == FillOrder.ColumnByColumn;
 
 		Bounds[] bounds = new Bounds[list.Count];
 		float[] colWidth = new float[cols];
@@ -62,8 +79,10 @@
 			b.min = Vector3.Scale(b.min, list[i].localScale);
 			b.max = Vector3.Scale(b.max, list[i].localScale);
 			bounds[i] = b;
-			colWidth[i % cols] = Mathf.Max(colWidth[i % cols], b.size.x + padding.x * 2f);
-			rowHeight[i / cols] = Mathf.Max(rowHeight[i / cols], b.size.y + padding.y * 2f);
+			int col = byColumn ? i / rows : i % cols;
+			int row = byColumn ? i % rows : i / cols;
+			colWidth[col] = Mathf.Max(colWidth[col], b.size.x + padding.x * 2f);
+			rowHeight[row] = Mathf.Max(rowHeight[row], b.size.y + padding.y * 2f);
 		}
 
 		float totalWidth = 0f;
@@ -79,9 +98,14 @@
 		for (int row = 0; row < rows; row++)
 		{
 			float x = left;
-			for (int col = 0; col < cols && row * cols + col < list.Count; col++)
+			for (int col = 0; col < cols; col++)
 			{
-				int i = row * cols + col;
+				int i = byColumn ? col * rows + row : row * cols + col;
+				// The index only grows along a row, so the rest of this row is empty too.
+				if (i >= list.Count)
+				{
+					break;
+				}
 				Vector3 pos = list[i].localPosition;
 				pos.x = x + padding.x + bounds[i].extents.x - bounds[i].center.x;
 				pos.y = y - padding.y - bounds[i].extents.y - bounds[i].center.y;
